Downloading a firmware file gives the caller nothing until it has finished. The request can run for up to thirty minutes, so a screen cannot show how far along it is. Let a caller opt in to being told, while the file arrives, how many bytes have been received and the total size, or that the total is unknown. Cancellation and the thirty-minute limit must hold for the whole transfer. A body that ends short must fail without leaving a partial file, and a faulty progress receiver must not spoil the download. Reinitialising the client clears the choice. Callers who do not opt in see no change.

DownloadFWFile issues GetAsync with only the address and the token, then blocks on it. With that overload HttpClient completes the task only once the whole body has been read into memory. By the time respMessage.Result is available the slow part is over, and the CopyTo into the FileStream merely moves bytes from memory to disk. The caller gets a single status code at the very end.

That decides where progress can come from. Counting bytes around the present CopyTo would be easy and useless: the count would sit at nothing for the whole transfer and then leap to the end. To report anything honest, the request has to complete when the headers arrive, and the body has to be read from the network in pieces. HttpCompletionOption.ResponseHeadersRead does the first part, and a read loop does the second.

I don't want to switch every download to that mode. Today FileMode.Create runs only after the body is fully in memory, so a connection that drops halfway leaves any older file at savePath alone. When streaming, the file is created as soon as the headers are accepted, and a later drop destroys the older one. The download manager creates a client, sets the proxy and calls DownloadFWFile with an address, a path and a token, and it should get exactly what it gets now. So the streamed path runs only when a receiver has been set, and the plain path keeps ResponseContentRead and CopyTo.

For the shape of the option I follow the class. Compression and proxy are fields with setters, and Initialize puts them back to their starting values, so progress becomes a third such setting with SetDownloadProgress, and Initialize clears it too. A new parameter on DownloadFWFile would also work, but it would be the one option handled differently. The comment in Initialize that names compression and proxy as the things being reset has to mention progress as well, and so does the summary at the top of the file.

The receiver is an Action taking two long values, the bytes received and the total. When the total is not known it gets DOWNLOAD_SIZE_UNKNOWN, which is -1, so a screen can fall back to a plain byte count. IProgress would be the other standard candidate, but it needs a type to carry both numbers, and its usual implementation posts reports elsewhere, so they may arrive after the method has returned. With a direct call, every report happens on the thread that called DownloadFWFile and before it returns.

Timeouts need care. HttpClient.Timeout covers the request until GetAsync completes, and with headers-only completion that means it stops guarding the body, so a server that stalls mid-file could hold the thread forever. I create a token source linked to cancelToken before the request starts and give it the same thirty minutes through CancelAfter. The body loop waits on that token, so the limit covers headers and body together instead of granting the body a fresh allowance.

Inside the loop each ReadAsync is waited on with the token as well as being given it. Some streams check the token only when a read begins, and the Wait lets go as soon as cancellation or the deadline fires, even while a read is pending. That surfaces as OperationCanceledException. I catch it separately from the general handler because that one logs a write file error, which would be misleading for a user pressing cancel. The outcome matches other failures: RequestTimeout, and the partial file is deleted.

Streaming also makes the response object hold a live connection. The present code never disposes it, which matters little once the body is buffered, but an early exit with an unread body could tie the connection up. I put the response in a using block so that every way out closes it, including the throw on a late cancellation. For a buffered response this changes nothing in the result.

The total comes from the Content-Length header when there is one. With GZip selected the handler probably unpacks the body on the fly, so the header, if it survives, counts packed bytes while the loop counts unpacked ones. Comparing the two would give percentages past a hundred and would fail good downloads, so in that mode the total is treated as unknown. When the total is known, a stream that ends with a different count raises an IOException, because truncated firmware reported as OK would be the worst result this feature could produce.

Reporting after every read would be noisy, so reports are spaced by one percent of the total, or 1,048,576 bytes when it is unknown. Take a body of 100,000,000 bytes with its length given. Under the present lines the caller hears nothing and then gets OK. Under the new ones it first gets 0 of 100,000,000. The step is 1,000,000, so if every read fills the 81,920-byte buffer, the next report comes after thirteen reads at 1,064,960. The last one is always 100,000,000 of 100,000,000.

A second example is a body of 300,000 bytes with no length. The step is never reached, so the receiver gets 0 and -1 at the start, and 300,000 and -1 once the stream ends. For a file under a hundred bytes the division gives zero, so I clamp the step to at least 1. An empty body with a length of zero yields just the opening report, since nothing follows it.

The receiver is foreign code running inside the write block. Without protection an exception from it, say from a window that has already closed, would land in the write-error handler and throw away a good file. ReportProgress therefore catches it, logs it at the same trace level the write failure uses, and carries on. Someone who wants to stop the download already has the token for that.

One limit deserves stating plainly: the last report arrives just before the FileStream is closed. If that final flush fails, the receiver has seen the full count and the method still returns RequestTimeout. The status code remains the verdict, and progress is only for display. The comment on the SetDownloadProgress parameters describes the values, so a caller has what it needs to draw a bar.

Tests should pin both modes against a local listener. Without a receiver, a transfer broken midway must leave an existing file untouched, as now. With one, the counts must never fall and must end at the total. A short body, a cancel and a stalled server must each give RequestTimeout and no file, though the stall case needs a way to shorten the thirty minutes. A receiver that throws must still end in OK with a complete file, and one set before Initialize must not be called afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests and logs to a firmware update server over HTTP and saves firmware files to
  * disk, turning every failure into an HTTP status code instead of an exception. Settings for
- * compression, proxy and target server are held in fields and read each time a request is made,
+ * compression, proxy, download progress and target server are held in fields and read each time a
+ * request is made,
  * because every call builds a fresh HttpClient through CreateClient, so setters affect only later
  * calls. The server-specific methods build a URI from the selected base address and hand off to
  * HTTPPost or HTTPGet, which block on the async HttpClient calls until they finish. Failures are
@@ -31,6 +32,15 @@
         /// <summary>Web User-Agent</summary>
         private const string HTTP_USER_AGENT = "Sample Projector Management";
 
+        /// <summary>ダウンロード進捗通知で全体サイズが不明な場合の値</summary>
+        public const long DOWNLOAD_SIZE_UNKNOWN = -1;
+
+        /// <summary>進捗通知ありダウンロードの読み込みバッファサイズ(byte)</summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
+        /// <summary>全体サイズ不明時の進捗通知間隔(byte)</summary>
+        private const long DOWNLOAD_REPORT_STEP = 1024 * 1024;
+
         /// <summary>
         /// 接続先ファームウェアアップデートサーバ種別
         /// </summary>
@@ -74,6 +84,8 @@
         private bool proxyFlag = false;
         /// <summary>Proxy設定</summary>
         private WebProxy proxySetting = null;
+        /// <summary>ダウンロード進捗通知先(nullは通知なし)</summary>
+        private Action<long, long> downloadProgress = null;
 
         /// <summary>通信先ファームアップデートサーバ</summary>
         public ConnectServer ConnectFwUpdateServer;
@@ -97,11 +109,12 @@
         /// </summary>
         public void Initialize()
         {
-            // Initialize can also be called later to reset compression and proxy; it does not
-            // reset the target server selection.
+            // Initialize can also be called later to reset compression, proxy and download
+            // progress; it does not reset the target server selection.
             compressionType = CompressionMethods.None;      // 圧縮設定に初期値設定
             proxyFlag = false;                              // Proxy利用にはfalse(初期値)
             proxySetting = null;                            // Proxy設定に初期値設定
+            downloadProgress = null;                        // 進捗通知なし(初期値)
         }
 
         # endregion
@@ -128,6 +141,18 @@
             // When flag is false the given proxy is discarded, so a later SetProxy(true, ...) must
             // pass it again.
             proxySetting = flag ? proxy : null;
+        }
+
+        /// <summary>
+        /// ダウンロード進捗通知設定
+        /// </summary>
+        /// <param name="progress">
+        /// 通知先(受信済みbyte数, 全体byte数). 全体サイズ不明時はDOWNLOAD_SIZE_UNKNOWN. nullで通知なし.
+        /// </param>
+        public void SetDownloadProgress(Action<long, long> progress)
+        {
+            // The receiver is called on the thread that runs DownloadFWFile, before it returns.
+            downloadProgress = progress;
         }
 
         #endregion プロパティ設定
@@ -489,6 +514,70 @@
         #region FWファイルダウンロード
 
         /// <summary>
+        /// 受信しながら書き込み、進捗を通知する
+        /// </summary>
+        /// <param name="source">受信ストリーム</param>
+        /// <param name="writer">書き込み先</param>
+        /// <param name="totalSize">全体サイズ(不明時はDOWNLOAD_SIZE_UNKNOWN)</param>
+        /// <param name="progress">進捗通知先</param>
+        /// <param name="limitToken">キャンセルおよび制限時間のToken</param>
+        private void CopyWithProgress(Stream source, Stream writer, long totalSize, Action<long, long> progress, CancellationToken limitToken)
+        {
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            // Reports are spaced by one percent of the total, or by a fixed size when it is unknown.
+            long step = totalSize > 0 ? Math.Max(totalSize / 100, 1) : DOWNLOAD_REPORT_STEP;
+            long receivedSize = 0;
+            long reportedSize = 0;
+
+            ReportProgress(progress, receivedSize, totalSize);
+
+            while (true)
+            {
+                // Waiting with the token also ends a read that is stuck on the network.
+                Task<int> readTask = source.ReadAsync(buffer, 0, buffer.Length, limitToken);
+                readTask.Wait(limitToken);
+                int readSize = readTask.Result;
+                if (readSize <= 0)
+                {
+                    break;
+                }
+
+                writer.Write(buffer, 0, readSize);
+                receivedSize += readSize;
+                if (receivedSize - reportedSize >= step)
+                {
+                    ReportProgress(progress, receivedSize, totalSize);
+                    reportedSize = receivedSize;
+                }
+            }
+
+            // A body that ends early must not pass as a complete firmware file.
+            if (totalSize != DOWNLOAD_SIZE_UNKNOWN && receivedSize != totalSize)
+            {
+                throw new IOException("Download size mismatch.");
+            }
+            if (reportedSize != receivedSize)
+            {
+                ReportProgress(progress, receivedSize, totalSize);
+            }
+        }
+
+        /// <summary>
+        /// 進捗通知(通知先の例外ではダウンロードを中断しない)
+        /// </summary>
+        private void ReportProgress(Action<long, long> progress, long receivedSize, long totalSize)
+        {
+            try
+            {
+                progress(receivedSize, totalSize);
+            }
+            catch (Exception ex)
+            {
+                Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Progress Report Error.", ex);
+            }
+        }
+
+        /// <summary>
         /// FW ファームアップデートファイルの取得
         /// </summary>
         /// <param name="downloadURI">URI</param>
@@ -498,20 +587,29 @@
         public HttpStatusCode DownloadFWFile(string downloadURI, string savePath, CancellationToken cancelToken)
         {
             HttpStatusCode statusCode = HttpStatusCode.OK;
+            Action<long, long> progress = downloadProgress;
             try
             {
                 using (HttpClient client = CreateClient())
+                using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
                 {
                 // Thirty minutes gives a firmware download ten times the three minutes allowed for
                 // queries.
                 client.Timeout = new TimeSpan(0, 30, 0);     // 30分間タイムアウト
-
-                Task<HttpResponseMessage> respMessage = client.GetAsync(downloadURI, cancelToken);
+                // client.Timeout ends with GetAsync, so a body read after the headers needs the
+                // same limit through this token.
+                limitSource.CancelAfter(client.Timeout);
+
+                // Progress needs the body as it arrives; without it the body is buffered first.
+                HttpCompletionOption option = progress == null
+                    ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                Task<HttpResponseMessage> respMessage = client.GetAsync(downloadURI, option, cancelToken);
                 // Wait(cancelToken) throws OperationCanceledException as soon as cancellation is
                 // requested, without waiting for the request; the check below covers a cancel that
                 // arrives just after the response.
                 respMessage.Wait(cancelToken);
-                HttpResponseMessage response = respMessage.Result;
+                using (HttpResponseMessage response = respMessage.Result)
+                {
                 if (cancelToken.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
@@ -534,15 +632,34 @@
                     // FileMode.Create overwrites an existing file at savePath from the start.
                     using (FileStream writer = new FileStream(savePath, FileMode.Create, FileAccess.Write))
                     {
-                        respTask.Result.CopyTo(writer);
+                        if (progress == null)
+                        {
+                            respTask.Result.CopyTo(writer);
+                        }
+                        else
+                        {
+                            // With GZip, Content-Length would count compressed bytes, not the
+                            // decompressed bytes read here, so the total is treated as unknown.
+                            long totalSize = compressionType == CompressionMethods.GZip
+                                ? DOWNLOAD_SIZE_UNKNOWN
+                                : (response.Content.Headers.ContentLength ?? DOWNLOAD_SIZE_UNKNOWN);
+                            CopyWithProgress(respTask.Result, writer, totalSize, progress, limitSource.Token);
+                        }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled or out of time while receiving; this is not a write error.
+                    errFlag = true;
+                    statusCode = HttpStatusCode.RequestTimeout;
                 }
                 catch (Exception ex1)
                 {
                     Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_COMMU_UPDATESVR, LOG_LEVEL.LOG_LEVEL_TRACE, " - Write File Error.", ex1);
                     errFlag = true;
-                    // A write failure is reported as RequestTimeout, and the partly written file
-                    // is removed below so no truncated firmware is left.
+                    // A write failure, or a receive failure while reporting progress, is reported
+                    // as RequestTimeout, and the partly written file is removed below so no
+                    // truncated firmware is left.
                     statusCode = HttpStatusCode.RequestTimeout;
                 }
                 if (errFlag)
@@ -550,10 +667,11 @@
                     try
                     {
                         // Errors while deleting are ignored, so the caller sees the status from
-                        // the write failure.
+                        // the failure above.
                         File.Delete(savePath);
                     }
                     catch { };
+                }
                 }
                 }
             }
